Closing a single account's pool leaves the account itself registered, so getEmail and getAllEmail keep reporting an account that can no longer be used. Re-adding the same account later with changed settings keeps the stale record. Callers need a way to close an account for good, so that it is also forgotten. The existing close behaviour must stay the default.

Today `close(emailID)` takes the pool out of `pools` with `TryRemove`, calls `CleanAll` on it and returns whether a pool was found. It never touches `emails`, and the comment on that field says so: no method removes entries, and accounts stay listed after their pool is closed. For a temporary shutdown that is fine. When an account is being retired it is wrong. `getEmail()` can still return it, even as the primary, and `getAllEmail` still lists it. `addEmail` uses `TryAdd` for both maps, so re-registering the same id after a close stores a fresh pool but keeps the old `EmailAddress`. The new settings are silently dropped.

I want an optional second parameter on the single-account close, `forgetAccount`, defaulting to false. When it is true, the entry in `emails` is removed with `TryRemove` as well. A default value keeps every existing `close("...")` call compiling and behaving as it does now. I considered making the plain close always drop the account. That would change what `getEmail(emailID)` returns for callers that only want to recycle connections, probably including the IMAP utilities that call `getEmail` right after `getConnection` for the same id. I also considered a separate "remove account" method. That would let a caller forget the account while the pool stays live and keeps being handed out, which is worse than tying both to one call.

The pool is still removed and cleaned first, so `getConnection` stops handing it out before the account disappears. The account removal runs even when no pool was present, for example after an earlier plain close, so a later forgetting close still cleans up. The return value keeps its current meaning: true only when a pool was actually cleaned. Forgetting an account changes nothing about the result, so callers that check it see the same thing. I am leaving the parameterless `close()` alone. It shuts everything down at exit, and the account list is harmless there.

For example, take an account with id 5 that was added and is then closed. Under the present lines, `close("5")` returns true, and `getEmail("5")` and `getAllEmail()` still return that account. If id 5 is then added again with a changed password, the old record stays. With the new lines, `close("5")` behaves exactly as before. `close("5", true)` also returns true, but afterwards `getEmail("5")` is null, `getAllEmail()` no longer contains it, and re-adding id 5 stores the new record. Calling `close("5", true)` a second time returns false and does nothing harmful.

The field comment on `emails` becomes false and has to say that an account is kept unless the forgetting close is used. A test should pin down four things. A plain close keeps the account listed. A forgetting close removes it from both `getEmail` overloads and from `getAllEmail`. A forgetting close on an id without a pool returns false but still drops the account. Re-adding after a forgetting close returns the new `EmailAddress` from `getEmail(emailID)`.

@@ -23,8 +23,8 @@
         private static readonly log4net.ILog LOGGER = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Filled only by addEmail; no method in this class removes entries, so accounts stay
-        /// listed after their pool is closed.
+        /// Filled only by addEmail. An account stays listed after its pool is closed unless
+        /// close(emailID, true) is used, which forgets the account as well.
         /// </summary>
         private ConcurrentDictionary<string, EmailAddress> emails = new ConcurrentDictionary<string, EmailAddress>();
         private ConcurrentDictionary<string, ObjectPool> pools = new ConcurrentDictionary<string, ObjectPool>();
@@ -58,7 +58,7 @@
             }
         }
 
-        public bool close(string emailID)
+        public bool close(string emailID, bool forgetAccount = false)
         {
             bool closed = false;
             ObjectPool pool;
@@ -67,6 +67,15 @@
             {
                 pool.CleanAll();
                 closed = true;
+            }
+
+            // The account is dropped even when no pool was left to clean, so getEmail and
+            // getAllEmail stop listing it and a later addEmail stores the account afresh.
+            // The result still only reports whether a pool was cleaned.
+            if (forgetAccount)
+            {
+                EmailAddress removed;
+                emails.TryRemove(emailID, out removed);
             }
 
             return closed;
